The score lookup's button handler does everything in one nested block: it scans the rows, queries syspara, copies sixteen columns into labels, and then reads span1's visibility back to learn whether anything matched. The same three-column copy is spelled out four times, and the heading and note queries run again for every duplicate match. Restructure this so that finding a row, displaying it and reporting no match are separate and readable. What the visitor sees must stay the same, including the last matching row winning and the existing comparison rules. The syspara lookups should run only for the row actually shown.

The handler Image2_ServerClick mixes three jobs. It loads the table, loops over the rows comparing ksbh and zjhm with the two text boxes, and inside the matching branch it also does all the display work: two calls to SqlData.ExecuteScalar, the switch that makes span1 visible, and sixteen assignments from columns to labels. After the loop it asks span1 whether it is visible and uses the answer to decide about lblresult.

That last step is the most awkward part. The result of the search is never held as a value; it is only implied by the state of a control. To see why lblresult appears, a reader has to know that span1 was hidden earlier in the request and that only the matching branch turns it on. It is also a slightly odd thing to read back, because the Visible getter of an ASP.NET control takes its parents into account as well as its own setting. A search that returns a row or null says the same thing directly.

The second problem is repetition. Twelve of the sixteen label assignments follow one pattern: for each of zzll, wgy, ywk1 and ywk2 there is a column with m appended, the bare column, and a column with mc appended. The mc assignments sit at the end, away from their partners, so the pattern is easy to miss and a crossed label would be hard to spot. The two ExecuteScalar calls likewise differ only in their SQL text.

I split the handler along its natural seams. One method walks the table and returns the matching row, another fills the page from a row, and the handler chooses between showing that row and showing lblresult. Two small helpers carry the repeated parts: one runs a query and returns its scalar as text, the other fills three labels from the columns sharing a prefix.

The loop has no break, so when several rows match, the labels finish with the values of the last. I have to keep that, because returning at the first match would show a different row for a table with duplicates. The search therefore keeps overwriting its local variable and returns it after the loop. Walking backwards and stopping early would give the same row, but it would make the rule less obvious and touch the loop for no visible gain, so I leave the foreach and its condition as they are.

Take a table with two rows whose ksbh is A01 and whose zjhm is X1, the first with nd 2005 and the second with nd 2006, and a visitor who enters A01 and X1. Under the present lines the branch runs twice: four ExecuteScalar calls are made, the heading is first built for 2005 and then overwritten with the one for 2006, and the labels end on the second row. Under the new lines the search returns the second row, two calls are made, and the heading and labels are those of that same row. The only difference is that the throwaway lookups disappear.

Now take an entry of a01 against the same table. The comparison is exact after trimming, so a01 does not equal A01 and no row matches. Today span1 is still hidden after the loop and lblresult is turned on. With the new structure the search returns null and the handler turns lblresult on, without calling the display method. An entry of A01 with spaces around it still matches, since the condition is untouched. A table with no rows takes the same path as a01, because the local variable starts as null and the loop body never runs.

For the label groups I consider a table of column names beside a table of labels, looped over by index. It would be shorter still, but two parallel arrays are exactly where a shifted entry slips through unnoticed. Passing the prefix with its three labels in one call keeps each group on one line and lets the columns explain themselves. The prefix zzll yields zzllm for Label2, zzll for Label3 and zzllmc for Label11, which are the pairs in use now. The ywk2 group likewise gives ywk2m, ywk2 and ywk2mc to Label8, Label9 and Label14.

The remaining four columns, bkzy, ksbh, xm and zf, fit no such pattern, so they stay as plain assignments. Forcing them through a helper would only hide a simple statement behind a call.

For the scalar helper I pass the complete SQL statement and not just a column list. Both query texts then stay whole where they are used and can be searched for, and what reaches the database is the same as before, including the doubling of single quotes in nd. The helper keeps calling ToString directly on what ExecuteScalar returns, so a syspara query that yields null still fails as it does now; turning that into an empty heading would be a separate decision.

Display order needs little care. Both syspara texts are still read before span1 is made visible, and the labels are filled after that. The order among the labels shifts a little, because the mc columns now travel with their groups and zf comes last, but each label receives one column from one row, so the rendered page does not depend on it.

Three comments have to move with the code. The summary at the top of the file says that span1's visibility is the only signal of a match, which stops being true. The one above Page_Load mentions only span1 being turned back on, and it reads better once it says that the handler turns on either span1 or lblresult. The remark about the missing break belongs with the search, and now speaks of the row returned and no longer of the labels.

The tests already request this page and know its inputs as txtzkzh and txtsfzh, and neither control changes. The new methods are private, so nothing outside gains or loses a member. A useful test pins down three cases: a single match with distinct values in all sixteen columns, so that a crossed label shows up; two matching rows where the later one must be displayed; and a search without a match, where lblresult appears and span1 does not. The first matters most, since the label mapping is the part that is rewritten by hand.

@@ -3,8 +3,8 @@
  * span1 and both message labels on every request. The image button's handler then loads a table
  * through DbFileMapDataSet from the uploadfiles folder and compares every row's ksbh and zjhm with
  * the two text boxes. A matching row is copied into the labels, and the heading and the note come
- * from the syspara table through SqlData.ExecuteScalar. Whether span1 ends up visible is the only
- * signal of a match, and it decides whether lblresult is shown.
+ * from the syspara table through SqlData.ExecuteScalar. If several rows match, the last one is
+ * shown; if none does, lblresult is shown instead of span1.
  */
 using System;
 using System.Data;
@@ -51,8 +51,8 @@
 		protected System.Web.UI.WebControls.ValidationSummary ValidationSummary1;
 	
 		/// <summary>
-		/// Load fires before the button's click event, so this reset runs first and the handler can
-		/// then turn span1 back on. Without it, a result shown on the previous postback would carry
+		/// Load fires before the button's click event, so this reset runs first and the handler then
+		/// turns on either span1 or lblresult. Without it, a result shown on the previous postback would carry
 		/// over after a failed search.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
@@ -84,6 +84,25 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Runs one query and returns the first column of its first row as text.
+		/// </summary>
+		private string ReadScalarText(string strsql)
+		{
+			return SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,strsql).ToString();
+		}
+
+		/// <summary>
+		/// Fills three labels from the columns that share a prefix: the prefix followed by "m", the
+		/// prefix alone, and the prefix followed by "mc".
+		/// </summary>
+		private void ShowColumnGroup(System.Data.DataRow dr,string strprefix,System.Web.UI.WebControls.Label lblm,System.Web.UI.WebControls.Label lblplain,System.Web.UI.WebControls.Label lblmc)
+		{
+			lblm.Text=dr[strprefix+"m"].ToString();
+			lblplain.Text=dr[strprefix].ToString();
+			lblmc.Text=dr[strprefix+"mc"].ToString();
+		}
+
 		private void Image2_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			string strflag="cscj";
@@ -91,44 +110,53 @@
 			// RxksList table type are passed through as they stand.
 			DbFileMapDataSet ds1=new DbFileMapDataSet(Server.MapPath("./uploadfiles/"),strflag,DbFileMapDataSet.TableType.RxksList);
 			System.Data.DataTable dtcjcx=ds1.Convert().Tables[0];
-			// The loop has no break, so if several rows match, the labels hold the values of the
-			// last one.
+			System.Data.DataRow drmatch=FindCandidateRow(dtcjcx);
+			// Null means that no row matched, which includes a table with no rows at all.
+			if (drmatch==null)
+				this.lblresult.Visible=true;
+			else
+				ShowCandidateRow(drmatch);
+		}
+
+		/// <summary>
+		/// Returns the row whose ksbh and zjhm equal the two text boxes, or null when there is none.
+		/// </summary>
+		private System.Data.DataRow FindCandidateRow(System.Data.DataTable dtcjcx)
+		{
+			System.Data.DataRow drmatch=null;
+			// The loop has no break, so if several rows match, the last one is returned.
 			foreach(System.Data.DataRow dr in dtcjcx.Rows)
 			{
 				// Both sides are trimmed before an exact, case-sensitive comparison, so an entry
 				// of " A01 " matches a stored "A01" but "a01" does not.
 				if (dr["ksbh"].ToString().Trim()==this.txtzkzh.Text.Trim()&&dr["zjhm"].ToString().Trim()==this.txtsfzh.Text.Trim())
 				{
-					// The row's nd value is placed into the query as a quoted literal with its
-					// single quotes doubled, then joined in SQL with xxmc from syspara;
-					// ExecuteScalar returns the first column of the first row.
-					this.lblbt.Text=SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,"select '"+dr["nd"].ToString().Replace("'","''")+"'+'年'+xxmc+'研究生入学考试初试成绩' From syspara").ToString();
-					this.lblbz.Text=SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,"select rxkscscjsm From syspara").ToString();
-					// Turning span1 on is what keeps the not-found label below hidden.
-					this.span1.Visible=true;
-					this.lblbkzy.Text=dr["bkzy"].ToString();
-					this.lblzkzh.Text=dr["ksbh"].ToString();
-					this.Label1.Text=dr["xm"].ToString();
-					this.Label2.Text=dr["zzllm"].ToString();
-					this.Label3.Text=dr["zzll"].ToString();
-					this.Label4.Text=dr["wgym"].ToString();
-					this.Label5.Text=dr["wgy"].ToString();
-					this.Label6.Text=dr["ywk1m"].ToString();
-					this.Label7.Text=dr["ywk1"].ToString();
-					this.Label8.Text=dr["ywk2m"].ToString();
-					this.Label9.Text=dr["ywk2"].ToString();
-					this.Label10.Text=dr["zf"].ToString();
-					this.Label11.Text=dr["zzllmc"].ToString();
-					this.Label12.Text=dr["wgymc"].ToString();
-					this.Label13.Text=dr["ywk1mc"].ToString();
-					this.Label14.Text=dr["ywk2mc"].ToString();
+					drmatch=dr;
 
 				}
 			}
-			// Span1 is still hidden here only when no row matched, which includes a table with no
-			// rows at all.
-			if (this.span1.Visible==false)
-			this.lblresult.Visible=true;
+			return drmatch;
+		}
+
+		/// <summary>
+		/// Copies the matching row into the labels, with the heading and the note from syspara, and
+		/// turns span1 on.
+		/// </summary>
+		private void ShowCandidateRow(System.Data.DataRow dr)
+		{
+			// The row's nd value is placed into the query as a quoted literal with its single
+			// quotes doubled, then joined in SQL with xxmc from syspara.
+			this.lblbt.Text=ReadScalarText("select '"+dr["nd"].ToString().Replace("'","''")+"'+'年'+xxmc+'研究生入学考试初试成绩' From syspara");
+			this.lblbz.Text=ReadScalarText("select rxkscscjsm From syspara");
+			this.span1.Visible=true;
+			this.lblbkzy.Text=dr["bkzy"].ToString();
+			this.lblzkzh.Text=dr["ksbh"].ToString();
+			this.Label1.Text=dr["xm"].ToString();
+			ShowColumnGroup(dr,"zzll",this.Label2,this.Label3,this.Label11);
+			ShowColumnGroup(dr,"wgy",this.Label4,this.Label5,this.Label12);
+			ShowColumnGroup(dr,"ywk1",this.Label6,this.Label7,this.Label13);
+			ShowColumnGroup(dr,"ywk2",this.Label8,this.Label9,this.Label14);
+			this.Label10.Text=dr["zf"].ToString();
 		
 		}
 	}
